A coin's fly target is always read as a world position, while its hops happen in local coordinates. When the coin sits under a UI parent or a moving container, callers have to convert the target to world space themselves or the coin lands in the wrong spot. Add an inspector option that reads the fly target in the coin's local space. The current world-space behaviour stays the default.

The hops work entirely in local coordinates. StartMove records `_homePos` from `transform.localPosition`, and Update writes `transform.localPosition` on every frame of a hop. The last leg is different. YieldFlyTween calls `transform.DOMove(flyTraget, flyDuration)`, which moves the object in world space, and the comment above it says as much. A caller who thinks in the same local frame as the hops, such as a coin under a canvas panel flying to a counter in that panel, has to convert the target to world space before calling StartMove. There is no way to simply hand over a local target.

The fix is a public bool with a header, in the same style as the other tuning fields, that chooses the space for the fly tween. When it is set, the tween uses `DOLocalMove` on the same target and duration. Otherwise it uses `DOMove` as it does now. I considered converting the target inside StartMove with the parent's TransformPoint. That only captures the parent's placement at the moment StartMove runs. `DOLocalMove` follows the parent if it moves during the jump or the flight, which is the point of working in local space. An extra StartMove parameter would also work, but it changes the signature callers already use. A serialized field matches how every other knob on this component is set.

Both tween calls return a Tweener, so I keep the chosen tween in one local variable and attach the existing OnComplete delegate once. The completion callback then behaves the same in both modes. The default is false, so a call like `jump.StartMove(target, go => arrived = go)` still flies to the world position `target` and still passes the coin to the callback. The comment about DOMove targeting world space has to be rewritten, because it would otherwise be only half true.

Take a coin whose parent is at world (200, 0, 0), with no rotation and unit scale, and a target of (0, 0, 0). Today the coin flies to world (0, 0, 0), which is local (-200, 0, 0). With the option on, it flies to local (0, 0, 0), which is the parent's origin at world (200, 0, 0). With the option off, the result is exactly what it is now. For a coin with no parent the two modes give the same endpoint, because its local and world frames are the same.

A test should put the coin under a parent offset from the origin. With `flyInLocalSpace` on, it should check that after `delayFly` plus `flyDuration` the coin's localPosition equals the target and that the callback received the coin. A second case should leave the option off and check that the world position equals the target, so the default stays pinned.

@@ -28,6 +28,8 @@
     public float delayFly = 0.2f;
     [Header("飞行时间")]
     public float flyDuration = 1.5f;
+    [Header("飞行目标使用本地坐标")]
+    public bool flyInLocalSpace = false;
 
     [Header("旋转速度")]
     public float rotateSpeed = 3f;
@@ -152,8 +154,18 @@
     IEnumerator YieldFlyTween()
     {
         yield return new WaitForSeconds(delayFly);
-        // DOMove targets world space, while the hops set the local position.
-        transform.DOMove(flyTraget, flyDuration).OnComplete(delegate {
+        // The hops set the local position. The fly target is read in world space (DOMove) by
+        // default, or in the same local space as the hops (DOLocalMove) when flyInLocalSpace is set.
+        Tweener tween;
+        if (flyInLocalSpace)
+        {
+            tween = transform.DOLocalMove(flyTraget, flyDuration);
+        }
+        else
+        {
+            tween = transform.DOMove(flyTraget, flyDuration);
+        }
+        tween.OnComplete(delegate {
             if(completeAction!=null)
             {
                 completeAction(gameObject);
